Converting an optimization into a config through fromOptization is unreliable. The exported JSON is copied into a pipe by a helper thread, and that thread never closes its end. The reader therefore never gets a clean end of stream. Depending on how far the parser reads, the call can stall or fail with "Deserialize did not work" even when the export itself is fine. Any error on the writing side is only printed. The conversion should read back exactly the bytes that were serialized, with no stray thread and no dependence on timing.

fromOptizationHelper works in two steps. First it exports the optimization with the core manifest and serializes that config into a ByteArrayOutputStream. Then it creates a PipedInputStream and PipedOutputStream pair and starts a java.lang.Thread running OutputPump. OutputPump calls pumpOutput, which does buffer.writeTo(output). Meanwhile the calling thread passes the piped input to ConfigSerialization.deserialize with JSONConfig as the target type. If anything in the try block throws, the caller gets a ConvertException with the text "Deserialize did not work". The finally block closes both ends of the pipe.

The flaw is in pumpOutput. It writes the buffer into the pipe and returns, but it never closes the PipedOutputStream. Only the finally block in the reading method closes it, and that runs after deserialization has already finished or failed. While the parser is reading, the writer end is therefore never closed. The reader can only learn that no more bytes are coming by noticing that the writer thread has died. In the Java piped streams that detection is probably slow, since the reader polls and waits. It also probably ends in an IOException rather than a plain end-of-stream result.

So whenever the JSON parser asks for more input after the last byte, it either waits or receives an exception. The parser fills its buffer greedily, and a trailing newline or whitespace after the root object is a common reason for it to do so. That exception is caught as java.lang.Exception and turned into "Deserialize did not work", although the serialized document was complete and valid.

The writing side has a second weakness. pumpOutput catches IOException and only prints the stack trace. A failed write is invisible to the thread that is parsing, so it sees a truncated or stalled stream instead of the real cause. The reverse case is untidy too. Suppose deserialization fails while the pump is still blocked on a document larger than the pipe's buffer. The finally block then closes the input, and the pump thread probably dies with a "pipe closed" style stack trace printed on a thread nobody owns.

The pipe itself has no purpose here. The comment in the try block justifies the extra thread by the deadlock that piped streams cause when one thread both reads and writes. But nothing in the method needs streaming. ConfigSerialization.serialize has already written the complete document into buffer before the pipe is even created. Every byte the parser will ever need is in memory at that point.

The fix the code itself suggests is to add a close of the output to pumpOutput, probably in a finally. That would give the reader a proper end of stream. It would still keep a thread per call, a write error that is only printed, and a close-ordering dance between two threads for data that is already sitting in an array.

I prefer to read the bytes back directly with a ByteArrayInputStream built from buffer.toByteArray(). java.io is already imported, so no new import is needed. Such a stream returns -1 immediately after the last byte and cannot block. It needs no second thread, and it cannot fail halfway through for reasons unrelated to the content. ConfigSerialization.deserialize already takes the piped input as a plain input stream, so it should take the byte array stream the same way.

With the pipe gone, OutputPump and pumpOutput have no remaining callers, because fromOptizationHelper was the only place that started the pump. Both are private, so I remove them rather than leave dead threading code behind. That also removes the "Writing half of the pipe" summary, which would otherwise describe something that no longer exists. The comment above the read-back changes from "fed back through a pipe" to reading the bytes back from memory. The thread comment inside the try block goes away with the thread it explains.

Error behaviour for callers stays as it is. The try block still wraps deserialization and withExtension(ext). Any java.lang.Exception still becomes a ConvertException with exactly the message "Deserialize did not work". The method still returns the deserialized config with ext attached. The export with CoreExtensionManifest and the clearing of core build options happen before the changed region and are untouched.

The finally block now closes only the input stream. The old code closed input twice, once inside the try and once in finally, and that redundancy goes too. Closing a ByteArrayInputStream releases nothing, but keeping the close in finally leaves the method's shape familiar and harmless. fromOptization still just delegates to the helper, so its signature and visible behaviour do not change, apart from the unreliability going away.

Take an optimization whose core export serializes to a few hundred bytes, for example 600, followed by a newline. Today the pump writes those 600 bytes and its thread exits without closing the pipe. If the parser reads past the closing brace to refill its buffer, it waits on the pipe and most likely gets an IOException once the dead writer is noticed. The caller then sees ConvertException "Deserialize did not work", or at best a noticeable delay. With the new lines, the parser gets the same 600 bytes and then an immediate end of stream, so the config comes back with ext attached at once.

Now take an input the parser rejects, for instance a document that does not fit JSONConfig. Today the caller gets the ConvertException, and a pump still writing a large document may also print an unrelated stack trace from its own thread. Afterwards the caller gets the same ConvertException and nothing else.

A test should round-trip a small optimization through fromOptization and check that the result's extension is the passed ext. It should do the same for a larger optimization whose serialized form is well beyond a kilobyte, so the path that used to fill the pipe's buffer is covered. Both calls should finish promptly without depending on thread scheduling. A third case should force deserialization to fail and assert that ConvertException with "Deserialize did not work" is still thrown.

@@ -250,17 +250,13 @@
 			OptimizationConfig coreConfig = OptimizationConfiguration.exportConfig(ExportTarget.of(opti), new CoreExtensionManifest(), true).withCoreBuildOptions(Optional.empty());
 			ByteArrayOutputStream buffer = new ByteArrayOutputStream();
 			ConfigSerialization.serialize(buffer, coreConfig);
-			// The serialized bytes are fed back through a pipe so they can be read again as a
-			// JSONConfig-typed config.
-			PipedInputStream input = new PipedInputStream();
-			PipedOutputStream output = new PipedOutputStream(input);
+			// The serialized bytes are read back from memory so they can be parsed again as a
+			// JSONConfig-typed config; the buffer already holds the complete document, so the
+			// reader gets a clean end of stream after the last byte.
+			ByteArrayInputStream input = new ByteArrayInputStream(buffer.toByteArray());
 			try
 			{
-				// The writer runs on its own thread, because Java piped streams can block when one
-				// thread both writes and reads and the pipe buffer fills.
-				new java.lang.Thread(new OutputPump(buffer, output)).start();
 				OptimizationConfig jsonConfig = ConfigSerialization.deserialize(input, (java.lang.Class)typeof(JSONConfig));
-				input.close();
 				return jsonConfig.withExtension(ext);
 			}
 			catch (java.lang.Exception)
@@ -269,7 +265,6 @@
 			}
 			finally
 			{
-				output.close();
 				input.close();
 			}
 		}
@@ -310,20 +305,6 @@
 			}
 		}
 
-		private static void pumpOutput(ByteArrayOutputStream buffer, PipedOutputStream output)
-		{
-			try
-			{
-				// Copies the whole buffer into the pipe; an IOException is only printed, never
-				// thrown.
-				buffer.writeTo(output);
-			}
-			catch (IOException e)
-			{
-				e.printStackTrace();
-			}
-		}
-
 		/// <summary>
 		/// Holds the state captured when the run starts and hands each finished result to
 		/// toResultConfig.
@@ -362,26 +343,5 @@
 				return Function.__DefaultMethods.andThen(this, after);
 			}
 		}
-
-		/// <summary>
-		/// Writing half of the pipe in fromOptizationHelper, run on a separate thread.
-		/// </summary>
-		private sealed class OutputPump : java.lang.Runnable
-		{
-			private readonly ByteArrayOutputStream buffer;
-
-			private readonly PipedOutputStream output;
-
-			internal OutputPump(ByteArrayOutputStream buffer, PipedOutputStream output)
-			{
-				this.buffer = buffer;
-				this.output = output;
-			}
-
-			public void run()
-			{
-				JSONOptimization.pumpOutput(buffer, output);
-			}
-		}
 	}
 }
